Building a menu binding in code crashes or misplaces objects depending on the order in which its fields come back from reflection. A power's highlight is placed inside its button by looking the button up, and the Twitter button inside the object named "Panel". If that button or panel is declared after the field that needs it, the lookup finds nothing and the build fails with a null reference. The placement of fields in panels also relies on reflection order, which is not guaranteed. Every binding should build correctly whatever the order of its field declarations.

Right now `Bind<T>` makes one pass over `typeof(T).GetFields(...)` and creates each object as it goes. A running `parent` starts at `ui` and becomes the newest panel each time a `GameObject` field whose name starts with "Panel" is created. Every later field is placed under that panel. Two kinds of field are placed somewhere else. A `HighlightPower...` field goes under `Find(parent, "Button" + suffix)`, so "HighlightPower1" goes under "ButtonPower1". `ButtonTwitter` goes under `Find(ui, "Panel")`.

Both lookups only work if the target object already exists when the field is reached. Say a binding declares a panel, then `HighlightPower1`, then `ButtonPower1`. `Find` walks the panel's children, finds no "ButtonPower1", and returns null. `Child(null, "HighlightPower1")` then throws a `NullReferenceException` at `parent.transform`. The same happens to `ButtonTwitter` if it comes before the "Panel" object. The error names nothing useful. It surfaces deep inside `Scene.Build`, which the program entry and the tests call directly.

The second weakness sits beneath the first. The doc comment says each field goes "in the panel declared before it", but `GetFields` makes no promise about order. The panel tracking and the two lookups all depend on declaration order the runtime does not guarantee. Sorting the fields by `MetadataToken` gives the order in which they were declared in the type. That turns the documented rule into something the code actually relies on. It needs `System.Linq`, so the import is part of the fix.

I could just make `Find` fall back to `parent` when it returns null. That would hide the problem instead of fixing it: the highlight would land beside its button rather than inside it, with no sign anything was wrong.

A second option is to require bindings to declare buttons before highlights. That is a rule nobody can see, and a reordering of fields would break it again.

What I want is to split placement from creation. The first pass walks the sorted fields, skips the `NonSerialized` ones as today, and records for each field the name of the panel declared before it. It uses the same test as today for what counts as a panel: field type `GameObject` and a name starting with "Panel". The second pass creates objects. It walks the same list, ordered so that `HighlightPower...` fields and `ButtonTwitter` come last. `OrderBy` is stable, so every other field keeps its declaration order.

During creation, `parent` is looked up from the recorded panel name. Panels are never deferred, so each one is already in the dictionary by then. Because `parent` is no longer a running variable, the line that used to set `parent = go` now records the new panel in the dictionary instead.

Panels themselves still go straight under `ui`, and the holder expression for everything else is unchanged. The two lookups now run only after every button and panel of the binding exists. If a lookup still finds nothing, the target really is missing, for example a highlight with no matching button in its panel. In that case I throw an `InvalidOperationException` naming the binding type and the field. That replaces an anonymous null reference, and it is the only case that still fails. Such a binding could never have built anyway, so no caller that works today is affected.

Take the example above, with the fields PanelPowers, HighlightPower1 and ButtonPower1 in that order. Today the build throws on HighlightPower1. With the change, the first pass records "PanelPowers" as the panel for both later fields. The second pass creates PanelPowers under `ui`, then ButtonPower1 under it, and last HighlightPower1 under ButtonPower1. In the order that already works (panel, button, highlight), the objects and their parents are identical to today.

There is one visible difference. A deferred object is created after its siblings, so a `ButtonTwitter` declared in the middle of a panel's fields now becomes that panel's last child. Panels keep their order under `ui`, since they are never deferred. Code that walks the panels under `Scene.Ui` still sees them in declaration order, and lookups by name are unaffected. Array fields, `UISprite[]`, `Transform`, component fields and the progress bar's foreground widget follow the same branches as today.

The doc comment has to change too. It should say that placement follows declaration order, and that highlights and the Twitter button are made after everything else. A test should build a binding whose highlight is declared before its button. It should assert that the highlight's parent is the button, and that the button's parent is the panel declared before both. A second case should give a highlight with no matching button and check that the exception names that field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assets.Scripts.Common;
 using Assets.Scripts.Model;
@@ -155,30 +156,47 @@
 
         /// <summary>
         /// A binding with every field a blank object named after it, placed in the panel declared
-        /// before it; a power's highlight inside its button.
+        /// before it in source order; a power's highlight inside its button and the Twitter button
+        /// inside "Panel", both made after every other field, whatever the order of declaration.
         /// </summary>
         private static T Bind<T>(GameObject ui) where T : new()
         {
             var binding = new T();
-            var parent = ui;
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            var panels = new Dictionary<string, GameObject>();
+            var fields = new List<KeyValuePair<FieldInfo, string>>();
+            string panel = null;
+            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.MetadataToken))
             {
                 if (field.IsDefined(typeof(NonSerializedAttribute)))
                 {
                     continue;
                 }
+                fields.Add(new KeyValuePair<FieldInfo, string>(field, panel));
+                if (field.FieldType == typeof(GameObject) && field.Name.StartsWith("Panel"))
+                {
+                    panel = field.Name;
+                }
+            }
+            foreach (var entry in fields.OrderBy(e => e.Key.Name.StartsWith("HighlightPower") || e.Key.Name == "ButtonTwitter" ? 1 : 0))
+            {
+                var field = entry.Key;
                 var name = field.Name;
+                var parent = entry.Value == null ? ui : panels[entry.Value];
                 var holder = name.StartsWith("Panel") ? ui : name == "ButtonTwitter" ? Find(ui, "Panel") : parent;
                 if (name.StartsWith("HighlightPower"))
                 {
                     holder = Find(parent, "Button" + name.Substring("Highlight".Length));
+                }
+                if (holder == null)
+                {
+                    throw new InvalidOperationException(typeof(T).Name + "." + name + " has no object to be placed in");
                 }
                 if (field.FieldType == typeof(GameObject))
                 {
                     var go = name == "ButtonLevelPrefab" ? LevelButtonPrefab() : Child(holder, name);
                     if (name.StartsWith("Panel"))
                     {
-                        parent = go;
+                        panels[name] = go;
                     }
                     field.SetValue(binding, go);
                 }
